The computed members of UserAccount take far more code than the rules they express. Permissions and Modules carry the same null check, parsing and first-read caching twice, so a fix to one can easily miss the other, and the note on the cached fields leaves out what happens when an id string is emptied later. Username spells out its fallback as three negated tests. Please have each rule stated once and readable at a glance. Results, exceptions and caching must stay exactly as they are for everything that reads these properties.

Permissions and Modules are the same getter written twice. Each returns null when its source string is null or empty, each fills a backing field on the first successful read by splitting on DELIMITED and converting every part with Convert.ToInt32, and each returns that field afterwards. Only two things differ: which string is read and which field holds the result. Nothing ties the two bodies together except the summary on Modules, which promises the same behaviour as Permissions without anything enforcing it.

The caching is the part I least want to keep in two copies, because it is subtle. The null check runs before the cached field is looked at, so emptying the source string has an immediate effect, while changing it to another non-empty value has none. The present comment on _perms and _mods says that a later change does not reach the properties, which is true of the second case and wrong for the first. A reader has to work that out from the order of the statements, twice.

I put the whole rule into one private static method, ParseOnce, which takes the id string and the backing field by ref. Passing the field by ref lets the method both test and fill it, so each property shrinks to naming its string and its field. The statements keep their order: null or empty check first, then the fill, then the return. The lambda touches only its own parameter, which matters because C# does not allow a lambda to capture a ref parameter.

The obvious alternative is Lazy<List<int>> for each field. It does not fit well: the source strings are settable properties, and a lazy value would still need the empty check in front of it on every read, so the duplication would come back in a smaller form. It also remembers an exception thrown by its factory in the default mode, whereas the present code tries again on the next read. Parsing on every read would be simpler still, but it would return a new list each time and pick up later changes, and both of those are visible to a caller.

Username is a separate rule with the same trouble of form. It returns Email only when Email is not null, has a length above zero and is not the text "null", and otherwise falls through to UniqueNo. Its summary describes the opposite direction, namely when the fallback applies. I turn the condition round so that the code reads like the summary: if Email is null or empty, or equals "null", the result is UniqueNo, otherwise Email. That is the exact negation of the three tests, and string.IsNullOrEmpty covers the first two of them.

Take UserPermissionIDs set to "3,7,12". Today the first read of Permissions splits the string, stores a list of 3, 7 and 12 in _perms and returns it, and a second read returns the same instance. Through ParseOnce the first call finds the cache null, fills _perms by way of the ref parameter and returns it, and the second call skips the fill. If the string then becomes "5", both forms still return 3, 7 and 12. If it becomes empty, both return null while _perms keeps its list, so a later non-empty value brings the old list back.

Failure behaves the same too. With "3," the split leaves an empty last part, and Convert.ToInt32 throws FormatException while ToList is still running. The assignment never happens, so the field stays null and the next read throws again. That holds for the present getters and for the shared method alike, since the assignment takes the finished list in both. For Username, an Email of "null" with UniqueNo "A12" gives "A12" before and after, and an Email of a single space is still returned as it is, because neither form trims.

The public surface does not move. The three properties keep their names, types and lack of a setter, and the new method is private, so UserLoginAccount, which derives from this class, gains nothing it could see or clash with. The code that saves an account reads OrgModuleIDs directly, and the raw string is never altered by parsing. Expression-bodied properties need C# 6, which the program already relies on through interpolated strings and an initialiser on an automatic property.

The comments need care, since the caching rule now has one home. I move it to the summary of ParseOnce and word it to cover both cases, the emptied string and the changed one, and the comment on the fields points there. The summaries on Permissions, Modules and Username all remain true as written.

A test should pin down the caching more than the parsing: the same instance on two reads, the old list after a change to another non-empty string, null after the string is emptied, and a repeated FormatException for a trailing comma. Running each of those against both Permissions and Modules is worthwhile, along with one check that filling one list leaves the other alone, because passing the wrong field by ref is the one new mistake this shape makes possible. Username deserves four cases: null, empty, "null" and an ordinary address.

@@ -12,8 +12,8 @@
     public class UserAccount
     {
         /// <summary>
-        /// Filled on first read and never reset, so a later change to UserPermissionIDs or
-        /// OrgModuleIDs does not reach Permissions or Modules on the same instance.
+        /// Parsed lists behind Permissions and Modules, filled and read only through ParseOnce,
+        /// which states when a later change to the id strings is seen.
         /// </summary>
         private List<int> _perms, _mods;
 
@@ -57,58 +57,20 @@
         /// Falls back to UniqueNo when Email is null, empty or the literal text "null"; for
         /// example, Email "null" with UniqueNo "A12" yields "A12".
         /// </summary>
-        public string Username
-        {
-
-            get
-            {
-                if (Email != null && Email.Length > 0 && Email != "null")
-                    return Email;
-
-                return UniqueNo;
-            }
-        }
+        public string Username => string.IsNullOrEmpty(Email) || Email == "null" ? UniqueNo : Email;
         /// <summary>
         /// Returns null, not an empty list, for a null or empty string; otherwise "3,7,12" gives
         /// [3, 7, 12]. Convert.ToInt32 throws FormatException on any non-numeric part, including
         /// the empty entry a trailing comma leaves.
         /// </summary>
-        public List<int> Permissions
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(UserPermissionIDs))
-                    return null;
-
-                if (_perms == null)
-                {
-                    _perms = UserPermissionIDs.Split(DELIMITED).Select(i => Convert.ToInt32(i)).ToList();
-                }
-
-                return _perms;
-            }
-        }
+        public List<int> Permissions => ParseOnce(UserPermissionIDs, ref _perms);
 
 
 
         /// <summary>
         /// Same null rule, parsing and caching as Permissions, applied to OrgModuleIDs.
         /// </summary>
-        public List<int> Modules
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(OrgModuleIDs))
-                    return null;
-
-                if (_mods == null)
-                {
-                    _mods = OrgModuleIDs.Split(DELIMITED).Select(i => Convert.ToInt32(i)).ToList();
-                }
-
-                return _mods;
-            }
-        }
+        public List<int> Modules => ParseOnce(OrgModuleIDs, ref _mods);
 
         public string CompanyName { get; set; }
 
@@ -127,5 +89,22 @@
         public string UniqueNo { get; set; }
 
         public int? DocumentTypeId { get; set; }
+
+        /// <summary>
+        /// Null or empty ids give null, whatever the cache holds. Otherwise the first call that
+        /// parses fills the cache, and later calls return that same list even if ids has changed.
+        /// </summary>
+        private static List<int> ParseOnce(string ids, ref List<int> cache)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return null;
+
+            if (cache == null)
+            {
+                cache = ids.Split(DELIMITED).Select(i => Convert.ToInt32(i)).ToList();
+            }
+
+            return cache;
+        }
     }
 }
